The settings and key-name tables that reach the wrapper can nest more than one level deep, but the converter only unpacks the first nested Hashtable. Anything below that becomes the literal type-name string "System.Collections.Hashtable", so the data is silently lost and callers cannot tell. Nested tables should be converted at every depth by the same int-or-string rule. A table that contains itself, or nests absurdly deep, should not overflow the stack. It should be treated like any other unconvertible input: the failure is logged and the whole result is null.

Today `Convert` walks the top-level Hashtable. When a value is itself a Hashtable, it builds `subDict` by looping over that table's entries. For each inner entry it calls `ToString()` on the value, stores an Int32 if `Int32.TryParse` succeeds and the string otherwise. That inner loop never checks whether `subentry.Value` is a Hashtable, so a second-level table simply has `ToString()` called on it and is stored as "System.Collections.Hashtable". The header comment even says so: "with no deeper recursion". This is a real gap rather than a design choice anyone depends on. The string it produces carries no information, and the nested contents are gone.

Take the input {"a": {"b": {"c": "7"}}}. Now the result is {"a": {"b": "System.Collections.Hashtable"}}. With the change it is {"a": {"b": {"c": 7}}}. A flat input such as {"x": "42", "y": "abc"} keeps giving {"x": 42, "y": "abc"}, because the top-level else branch stays exactly as it is.

One option is to have the inner loop call `Convert` itself on deeper tables. That does not fit well. `Convert` catches, logs through `ManikinCommunicationWrapper.ExceptionTrace` and returns null. A failing inner table would therefore leave a null value inside an otherwise filled dictionary. That contradicts the stated rule that a failure anywhere makes the whole result null. Instead, I move the inner loop into a private recursive helper, `ConvertNested`, which does not catch anything. Exceptions from any depth propagate to the single try/catch in `Convert`, so logging happens once and the result is null as before. The helper keeps the original per-value rule and comment. The only addition is a branch for Hashtable values that recurses one level deeper.

The top-level loop keeps its own shape. Only the block that built `subDict` collapses to one call, `ConvertNested(entry.Value as System.Collections.Hashtable, 1)`. The comment after it about duplicate `ToString()` keys still holds, and the helper's `Add` calls throw the same way on duplicates at any level. `valueIsInt` and `intValue` in `Convert` are still used by the top-level else branch, so they stay.

Recursion brings one new hazard. A Hashtable that contains itself, directly or further down, would recurse until the stack overflows. In .NET a stack overflow cannot be caught, so the process dies instead of the failure being logged. The old code could not hit this, because it stopped after one level: a table holding itself just produced the type-name string. To keep that input survivable, I pass a depth counter, starting at 1 for the first nested level, and compare it with a class constant `MaxNestingDepth` of 32. When depth exceeds the limit, the helper throws an InvalidOperationException, which `Convert` logs, and the result is null. Tracking visited tables with a reference set would detect cycles exactly. A depth limit is simpler, though, and also bounds pathologically deep but acyclic input. Thirty-two levels is far beyond anything a settings table plausibly needs.

That is a deliberate behaviour change for self-referencing input. A top-level table whose value is the table itself used to give a dictionary whose one entry is a nested dictionary holding the type-name string. Now it gives null after the limit is reached. I note this in the header comment, which also loses its "no deeper recursion" claim. Any table nested deeper than the limit likewise yields null instead of a truncated result.

Null values behave as before. `subentry.Value is System.Collections.Hashtable` is false for null, so control falls through to `ToString()`. That throws NullReferenceException, which reaches the catch, so the whole result is null at any depth, as the existing comment says. The callers in the wrapper pass `keyNameObj as Hashtable` and `settingsObj as Hashtable` and still receive a `Dictionary<string, object>` or null. Their signature and contract are unchanged. Where they previously saw a type-name string at the second level, they now see a dictionary.

Tests should pin down four cases. A three-level table converts fully, with ints parsed at the deepest level. A flat table gives the same result as today. A null value two levels down makes the whole result null. A table containing itself returns null instead of crashing. A table nested exactly 32 levels below the top should still convert, while one nested 33 levels down should give null. That fixes the off-by-one behaviour of the `depth > MaxNestingDepth` comparison.

@@ -1,7 +1,8 @@
 /*
  * Turns a Hashtable into a Dictionary keyed by each key's ToString(). A value is stored as an
  * Int32 when its text parses as one, and as its string otherwise. A value that is itself a
- * Hashtable becomes one nested dictionary converted by the same rule, with no deeper recursion.
+ * Hashtable becomes a nested dictionary converted by the same rule, at any depth up to a fixed
+ * limit; deeper nesting, such as a table that contains itself, counts as a failure.
  * Any exception is logged through ExceptionTrace and yields null.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     class HashtableToDictionaryConverter
     {
+        // Deepest level of nested Hashtables converted below the top-level table.
+        private const Int32 MaxNestingDepth = 32;
+
         internal static Dictionary<string, Object> Convert(System.Collections.Hashtable hashtable)
         {
             // A null input, or one whose values cannot all be converted, gives null, not an empty
@@ -32,18 +36,8 @@
 
                     if (entry.Value is System.Collections.Hashtable)
                     {
-                        Dictionary<string, Object> subDict = new Dictionary<string, Object>();
-
-                        foreach (System.Collections.DictionaryEntry subentry in (entry.Value as System.Collections.Hashtable))
-                        {
-                            // For example "42" is stored as the int 42, while "4.2" or "abc" stay
-                            // strings; a null value throws here and makes the whole result null.
-                            valueIsInt = Int32.TryParse(subentry.Value.ToString(), out intValue);
-                            if (valueIsInt)
-                                subDict.Add(subentry.Key.ToString(), intValue);
-                            else
-                                subDict.Add(subentry.Key.ToString(), subentry.Value.ToString());
-                        }
+                        // Nested tables are converted at every depth, not only this first level.
+                        Dictionary<string, Object> subDict = ConvertNested(entry.Value as System.Collections.Hashtable, 1);
 
                         // Two keys with the same ToString() text make Add throw, so the catch
                         // returns null rather than keeping one of them.
@@ -68,5 +62,39 @@
 
             return retObject;
         }
+
+        // Converts one nested Hashtable by the same rule as the top level, descending into any
+        // Hashtable values it holds. Exceptions propagate to Convert, which logs them and
+        // returns null for the whole result.
+        private static Dictionary<string, Object> ConvertNested(System.Collections.Hashtable hashtable, Int32 depth)
+        {
+            // A table that contains itself, directly or further down, would otherwise recurse
+            // until the stack overflows, which no catch can handle.
+            if (depth > MaxNestingDepth)
+                throw new InvalidOperationException("Hashtable nesting exceeds " + MaxNestingDepth + " levels");
+
+            Dictionary<string, Object> subDict = new Dictionary<string, Object>();
+            Boolean valueIsInt = false;
+            Int32 intValue = 0;
+
+            foreach (System.Collections.DictionaryEntry subentry in hashtable)
+            {
+                if (subentry.Value is System.Collections.Hashtable)
+                {
+                    subDict.Add(subentry.Key.ToString(), ConvertNested(subentry.Value as System.Collections.Hashtable, depth + 1));
+                    continue;
+                }
+
+                // For example "42" is stored as the int 42, while "4.2" or "abc" stay
+                // strings; a null value throws here and makes the whole result null.
+                valueIsInt = Int32.TryParse(subentry.Value.ToString(), out intValue);
+                if (valueIsInt)
+                    subDict.Add(subentry.Key.ToString(), intValue);
+                else
+                    subDict.Add(subentry.Key.ToString(), subentry.Value.ToString());
+            }
+
+            return subDict;
+        }
     }
 }
